Trying out Stretch on a form item loses its fixed size for good: the size is cleared when the axis becomes stretched, and choosing another alignment afterwards leaves it empty, so the designer has to remember and retype it. Leaving Stretch should bring back the width or height the item had before, unless a size has been entered in the meantime. Also, setting a height on a vertically stretched item leaves it claiming both a fixed height and Stretch. It should become top-aligned and keep that height, so the two settings never contradict each other.

The alignment hooks only work in one direction. OnHorizontalAlignmentChanged sets Width to null when the new alignment is Stretch, OnVerticalAlignmentChanged does the same with Height, and neither does anything for any other alignment. The old number is not kept anywhere, so a quick look at Stretch in the designer costs the user the size. Clearing it is right, because a stretched axis should not carry a fixed size. Forgetting it is the problem.

OnHeightChanged has a related fault. It checks for exactly the contradictory state, Stretch together with a Height that has a value, and then assigns VerticalAlignment.Stretch, which is the value the property already holds. So the branch changes nothing. The condition shows that somebody meant to resolve the conflict, and the only useful resolution is to leave Stretch. Clearing the height would throw away what was just entered. I choose Top as the target because the form's XML writer already treats Top as the alignment that needs no attribute, so it is the natural resting value for a fixed height.

For the lost sizes I keep one nullable field per axis. On entering Stretch the hook copies the current size into the field before clearing the property. On any other alignment it takes the value out of the field, empties the field, and assigns the value only if the property is still empty. The alternative is to leave Width and Height filled while stretched and have everyone ignore them, but that undoes the rule the file states in its header and would put sizes of stretched axes into the saved XML. Private fields keep the properties meaning what they mean now.

Take an item with Width 200 that goes from Left to Stretch to Right. Under the present lines Width goes from 200 to null and stays null on Right. Under the new ones it goes to null, with 200 set aside, and is 200 again on Right. For the other case, take a vertically stretched item whose Height is set to 80. Today it ends with Height 80 and Stretch. Afterwards OnHeightChanged moves it to Top, the vertical hook then runs, finds that Height already has a value, and leaves the 80 alone, even if 120 had been set aside earlier.

Emptying the field on the way out matters. Otherwise a user who restores 200, deliberately clears the width under Left and then picks Right would see 200 come back. Entering Stretch also overwrites the field even when the size is null, so an item without a fixed width returns without one. I empty the field before assigning the property, because the assignment raises a notification and a handler could change the alignment again; a size set aside during that nested change must survive. Setting the size to null on entry does not trip OnHeightChanged, since it requires a value.

I leave a width entered on a horizontally stretched item alone here. LayoutControl already reacts to a Width change under Stretch, and a second rule in the view model could compete with it. Its resize code probably assigns alignment and size one after the other, so an old size may appear briefly before the dragged one replaces it; that still has to be checked. So does a saved form holding both a height and Stretch: if the loader reads the alignment first, the item now comes up top-aligned with its height.

Tests have to create the items through the POCO proxy, because the hooks are called from there. They should pin the round trip on both axes, a null size staying null, a cleared size not returning on a later Left to Right change, and an entered height winning over the one set aside. They should also check that the size really is null while the axis is stretched. The header comment describes only the clearing, so it needs to cover the new behaviour too.

@@ -3,7 +3,9 @@
  * the child list that nests items into a tree. Its virtual properties let a DevExpress POCO proxy,
  * as built by the subclasses' Create methods, raise change notifications and call the matching
  * On...Changed methods by name. Those hooks keep each axis consistent: switching an axis to
- * Stretch clears the fixed size on that axis.
+ * Stretch clears the fixed size on that axis and sets it aside, and leaving Stretch gives it
+ * back unless a size has been entered meanwhile. A height set on a vertically stretched item
+ * moves the item to Top.
  */
 using DevExpress.Mvvm;
 using System.Collections.ObjectModel;
@@ -32,11 +34,16 @@
         [System.ComponentModel.Category("Position")]
         public virtual VerticalAlignment VerticalAlignment { get; set; }
 
+        // Fixed sizes set aside while an axis is stretched; null when there is nothing to give back.
+        private int? widthBeforeStretch;
+        private int? heightBeforeStretch;
+
         public void OnHeightChanged()
         {
+            // A fixed height and Stretch contradict each other; the height just set wins.
             if (VerticalAlignment == VerticalAlignment.Stretch && Height.HasValue)
             {
-                VerticalAlignment = VerticalAlignment.Stretch;
+                VerticalAlignment = VerticalAlignment.Top;
             }
         }
              
@@ -44,14 +51,36 @@
         {
             if (HorizontalAlignment == System.Windows.HorizontalAlignment.Stretch)
             {
+                widthBeforeStretch = Width;
                 Width = null;
+            }
+            else
+            {
+                // Emptied first, so that a later change between fixed alignments restores nothing.
+                var previousWidth = widthBeforeStretch;
+                widthBeforeStretch = null;
+                if (!Width.HasValue)
+                {
+                    Width = previousWidth;
+                }
             }
         }
         public void OnVerticalAlignmentChanged()
         {
             if(VerticalAlignment == VerticalAlignment.Stretch)
             {
+                heightBeforeStretch = Height;
                 Height = null;
+            }
+            else
+            {
+                // Height already has a value when OnHeightChanged caused the switch to Top.
+                var previousHeight = heightBeforeStretch;
+                heightBeforeStretch = null;
+                if (!Height.HasValue)
+                {
+                    Height = previousHeight;
+                }
             }
         }
 
